When a consumer of BinaryDataReader wants only some of the values in a line, it still has to read every unwanted one in full. A large blob is collected in memory and copied into an array only to be thrown away, and unwanted text is decoded for nothing. We want callers to be able to move past a value, given only its data type, and carry on with the next one from the correct position. This should also work on streams that cannot seek. Existing reads must return the same values and fail the same way as today.

The reader identifies a value by its DataType and hands back an object. That is right for a caller who wants the value, but it leaves nothing for a caller who only needs to get past it. Values sit back to back in the stream, so the third cannot be reached without consuming the first two, and the typed way to consume one is to build it.

The cost is clearest for blobs. ReadBinary gathers the bytes in a MemoryStream as they arrive and then calls ToArray, so an unwanted blob of 200000 bytes is held in that stream and then copied again into an array of 200000 bytes that nobody looks at. Strings are cheaper but have the same shape: the text is decoded and allocated just to advance the position. The header comment says DateTime values travel as strings, so they fall into that group too.

The need is therefore a public Skip that takes a DataType and leaves the stream where Read would leave it on well-formed data. I want it in this class rather than in callers, because only this class knows how each type is laid out. A caller doing it by hand would have to know which types carry a length prefix and which do not, which is exactly the knowledge the reader exists to hold.

Seeking the underlying stream by the length is the obvious shortcut, and I am deciding against it. Nothing guarantees that the stream can seek, and a seek beyond the end usually succeeds silently, which would hide truncated data. Consuming the bytes works on any readable stream and tells me how many really arrived.

The loop in ReadBinary already does that consuming well: it uses a buffer of at most 81920 bytes and stops when a read returns nothing. I do not want a second copy of it. Its body becomes CopyBytes, which takes a count and a target stream and returns how many bytes it moved. ReadBinary passes its MemoryStream as the target, and Skip passes Stream.Null, so skipped bytes are dropped as soon as they leave the buffer.

For the types without a length prefix I considered a table of sizes, one byte for this and eight for that. It would repeat facts that BinaryReader already owns, and it would need its own handling for types it does not recognise. Those values are small, so Skip simply calls Read and ignores the result. Position, end-of-stream behaviour and the response to an unsupported type are then the same as Read's by construction, and a fixed-size type added to Read later is covered without touching Skip.

Truncation needs care, because blobs and strings should not be treated alike. Today ReadBinary returns a shorter array when the stream ends early, and that has to stay. Skip follows it: a blob cut off by the end of the stream is passed over without an error. BinaryReader.ReadString, by contrast, throws EndOfStreamException when the text is incomplete, so Skip compares the number of bytes moved with the length and throws the same exception type when it falls short.

The negative length check currently stands at the top of ReadBinary. Skip needs it as well, and before CopyBytes sizes its buffer, since Math.Min of a negative count and 81920 is negative and the array allocation would fail with an unhelpful error. I move the check next to the decoding of the prefix, in ReadLength, which takes the word to put in the message. For a blob the result is still an InvalidMessageException reading "Corrupt data, invalid binary length.", raised after the prefix is consumed and before any content is read, just as now. Read7BitEncodedInt itself stays unchecked, because DataLine calls it directly for its null counts and should keep getting exactly what it gets today.

Take a string value stored as the bytes 03 61 62 63. Reading it yields "abc" and leaves the position at 4, and at present that is the typed way past it. With Skip, ReadLength returns 3, CopyBytes moves three bytes into Stream.Null and returns 3, and the position is 4 with no string built. If the last byte is missing, CopyBytes returns 2, which is less than 3, and EndOfStreamException follows.

For the 200000-byte blob, Skip allocates one buffer of 81920 bytes and, if the stream fills each request, moves 81920, 81920 and 36160 bytes. Reading the same blob goes through the same loop with a MemoryStream as the target and still returns all 200000 bytes. A length of zero gives an empty buffer, the loop body never runs, and both paths finish at once, with ReadBinary returning an empty array as it does now.

There are two deliberate differences on damaged input. Skip does not look at the content of a string, so a DateTime whose text is nonsense is passed over where reading it would probably fail; I think that is right for a value the caller has declared uninteresting, and the method's summary says so. A string with a corrupt length prefix can also fail differently, because ReadString decodes its own prefix while Skip goes through ReadLength and reports a negative length as an InvalidMessageException. DataLine keeps calling Read for each column, so neither difference reaches it.

A test should write one value of each supported type followed by a known Int32, skip the first, and check that the Int32 reads back correctly, ideally also over a stream that reports it cannot seek and returns a few bytes per call. Beyond that I would pin a truncated string throwing EndOfStreamException, a truncated blob being skipped quietly, a truncated blob still reading as a shorter array, and a negative blob length giving the same exception and text from both Read and Skip.

@@ -3,6 +3,7 @@
  * knowledge of column layout. The caller names each value's DataType, and Read picks the matching
  * BinaryReader call. Strings and chars use the Windows-1252 code page, binary blobs carry a 7-bit
  * length prefix read by Read7BitEncodedInt, and DateTime values travel as strings.
+ * Skip moves past a value of a named DataType for callers that do not need its content.
  * DataLine.Deserialize drives it one column type at a time.
  */
 using System;
@@ -77,7 +78,7 @@
 
 				case DataType.Binary:
 					// A blob is a 7-bit encoded length followed by that many raw bytes.
-					int size = this.Read7BitEncodedInt();
+					int size = this.ReadLength("binary");
 					ret =	this.ReadBinary(size);
 					break;
 
@@ -120,17 +121,54 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Moves past one value of the given type and leaves the stream where Read would leave it.
+		/// The content of strings, dates and blobs is neither kept nor checked. The stream does not
+		/// have to support seeking.
+		/// </summary>
+		public void Skip( DataType type )
+		{
+			switch( type )
+			{
+				case DataType.DateTime:
+				case DataType.String:
+					int size = this.ReadLength("string");
+
+					if( this.CopyBytes(size, Stream.Null) < size )
+					{
+						throw new EndOfStreamException();
+					}
+					break;
+
+				case DataType.Binary:
+					// Read accepts a blob that is cut short by the end of the stream, so a short
+					// count is no error here either.
+					this.CopyBytes(this.ReadLength("binary"), Stream.Null);
+					break;
+
+				default:
+					// The other types are small and have no length prefix, so reading them is the
+					// simplest way past. Read also rejects invalid types.
+					this.Read(type);
+					break;
+			}
+		}
+
 		private byte[] ReadBinary(int count)
 		{
-			if( count < 0 )
-			{
-				throw new InvalidMessageException("Corrupt data, invalid binary length.");
-			}
-
+			// If the stream ends first, the returned array is shorter than count.
 			MemoryStream memory = new MemoryStream();
+			this.CopyBytes(count, memory);
+
+			return memory.ToArray();
+		}
+
+		// Moves up to count bytes from the reader to target and returns how many were moved.
+		private int CopyBytes(int count, Stream target)
+		{
 			// The buffer is capped at 81920 bytes, so a large length prefix does not allocate its
-			// full size up front; memory grows only as bytes arrive. If the stream ends first, the
-			// loop stops and the returned array is shorter than count.
+			// full size up front. If the stream ends first, the loop stops and the result is
+			// smaller than count.
 			byte[] buffer = new byte[Math.Min(count, 81920)];
 			int remaining = count;
 
@@ -143,11 +181,11 @@
 					break;
 				}
 
-				memory.Write(buffer, 0, read);
+				target.Write(buffer, 0, read);
 				remaining -= read;
 			}
 
-			return memory.ToArray();
+			return count - remaining;
 		}
 
 		public int Read7BitEncodedInt() 
@@ -165,5 +203,18 @@
 			} while ((b & 0x80) == 0x80);
 			return count;
 		}
+
+		// Reads the length prefix of a string or blob; kind names the value in the error text.
+		private int ReadLength(string kind)
+		{
+			int length = this.Read7BitEncodedInt();
+
+			if( length < 0 )
+			{
+				throw new InvalidMessageException(string.Format("Corrupt data, invalid {0} length.", kind));
+			}
+
+			return length;
+		}
 	}
 }
